Combat consumable descriptions can only take a few values from the item. Stun, daze, confuse, charm, cleanse, summon, applied effects and target restrictions must be typed by hand, so the text can drift from the real settings. Descriptions should accept `<STUN>`, `<DAZE>`, `<CONFUSE>`, `<CHARM>`, `<CLEANSE>`, `<SUMMON>`, `<EFFECTS>` and `<ONLY>`, filled from the item itself. A tag for an effect the item lacks, including `<PURGE>` and `<GREN_DMG>` at zero or below, should leave nothing behind. A one-turn duration should read "1 turn". Existing descriptions should otherwise read as before.

The description of a combat consumable is a template. `GetMainStatText` takes the item's description and swaps tags such as `<DURATION>`, `<JUMPS>`, `<GREN_DMG>` and `<PURGE>` for text, and the ones that carry a number take it from the item's own fields. That is a good arrangement, because a designer who tunes a number does not have to remember to retype it in prose. The trouble is that it covers only part of what the item can do.

The item also carries a stun amount, a daze amount, a confuse duration and a charm duration, all of which are handed to the ability in `SetStats`. None of them has a tag among the replacements I am working on, and neither do the party cleanse, the summon, the effects list or the required target name. A designer who wants the player to know about them has to write the value into the description by hand. Change the field later and the text is simply wrong, with nothing to point it out.

The existing tags have rough edges of their own. The purge replacement runs only when `FLAG_PurgeTargetBuffs` is not zero, so on an item that purges nothing the raw tag stays in the text, as the comment above it admits. The grenade replacement has the opposite flaw: it always runs, so an adjacent modifier of 0 produces " and 0 to adjacent targets". The duration text always says "turns", and since `effectCount` starts at 1, the default value is the very one that reads badly.

Take an item with `itemDamage` 20, a purge count of 0 and the description "Deal <DMG> damage<PURGE>". Today the player reads "Deal 20 damage<PURGE>." after the "On Use" prefix, final full stop included. With the new rule the tag disappears and the result is "Deal 20 damage.". With a purge count of 2, both versions give "Deal 20 damage. Purge up to 2 buffs from targets.", which is what I want for descriptions that already work.

For a new tag, take "Deal <DMG> damage<STUN><CONFUSE>" with the same damage, a stun amount of 15, a confuse duration of 1 and a single target. At present both new tags would come through literally, as nothing replaces them. Afterwards the text is "Deal 20 damage. Apply 15 Stun to the target. Confuse the target for 1 turn.". Set the stun amount to 0 and only the confuse sentence remains, with no stray punctuation.

I considered appending a sentence automatically for every effect that is set, with no tags involved. It would need no work from designers, but it would alter the text of every item that has such an effect, and any item whose description already mentions the stun by hand would say it twice. Tags are opt-in: a description that uses none of the new ones gets none of the new sentences. They also leave the order of the sentences with the person writing the text.

The new sentences follow the convention that `<PURGE>` and `<JUMPS>` already set: each brings its own leading full stop, and the method adds the last one at the end. So a tag belongs directly after the preceding sentence, without a space or a full stop. That is easy to get wrong, so I want it stated in a comment. One small helper, `ReplaceTag`, decides between the sentence and an empty string, which gives all these tags the same rule for an absent effect. `<GREN_DMG>` continues a sentence with " and " and therefore cannot share that helper; it gets its own condition.

For numeric values I treat anything below one as absent. For purge this is slightly wider than the zero case: a count of -1 currently reads "Purge up to -1 buff from targets", which is nonsense to a player, and it will now vanish. The adjacent modifier is a float, so there the test is whether it is above zero. A tiny positive modifier can still round to 0 in the text; I leave that as it is, because the ability may well apply some minimum of its own, and hiding the splash entirely could be the greater lie.

Number agreement goes into `CountText`, which the duration, the purge count, confuse and charm all use. It adds an "s" for everything except exactly 1. A duration of 3 still reads " each turn for 3 turns", and 0 still reads "0 turns"; only 1 changes, to " each turn for 1 turn". `<DURATION>` is never removed, since it describes how the item's effect runs and has no separate switch to say it is absent.

Wording needs some care where the meaning of a value is not settled by its name. Stun and daze are amounts, not durations, so I write "Apply 15 Stun" and avoid inventing a unit. Confuse and charm are durations, and I describe them in turns, as the duration tag does for `effectCount`. That is probably right, but it has to be checked against the code that applies them before any item starts using the tags.

`FLAG_SingleTarget` decides whether the new sentences say "the target" or "targets". The purge sentence already says "targets" in every case, and I keep it that way, because existing descriptions should not change where they are correct. For the name restriction I settle on "Only affects DRONE targets" for a value such as "DRONE", which the options test already assigns. That wording commits to neither an exact nor a partial name match, which matters because I have not confirmed how the comparison is made.

The effects list is joined in the usual way: one name alone, two with "and", more with commas and a final "and". Empty entries are skipped and a null list counts as empty, so `<EFFECTS>` on such an item goes away like any other absent effect. The names appear exactly as stored. If some of them, or the summon value, are internal identifiers and not player-facing names, those descriptions should keep their hand-written text; being opt-in makes that harmless.

None of this needs a new field, so it gives saved items nothing extra to store and `SetStats` passes the ability the same values. The helpers are private and only read the item. `BattleInventoryControl` and `Ability_UseItem` call `SetStats`, `GetAbility`, `GetTuCost` and `GetTooltip`, whose signatures I leave alone. What does need to grow is the comment by the flags, since a designer has no way to guess which tags exist; a short list there, next to the values, is where they will look.

Tests should pin down the exact strings. The most useful cases are a purge count of 0, 1 and 2, an adjacent modifier of 0 against 0.5, and an `effectCount` of 1 against 3. For the new tags I would check one set and one unset value each, the single and multiple target wording, and effects lists of none, one, two and three names with an empty entry mixed in. A description with no tags at all should come out unchanged apart from the prefix and the final full stop.

@@ -20,6 +20,17 @@
 	public int itemDamage;
 	
 	//Flags.
+	//These values can be shown in ItemMainDescription by placing their tag in it. Apart from
+	//<DURATION>, a tag is removed from the text when the item does not have that effect.
+	//  <DURATION>            effectCount
+	//  <ONLY>                FLAG_TargetMustHaveName
+	//  <GREN_DMG>            Grenade_AdjacentDmgMod
+	//  <PURGE>               FLAG_PurgeTargetBuffs
+	//  <CLEANSE>             FLAG_PartyCleanse
+	//  <SUMMON>              FLAG_Summon
+	//  <EFFECTS>             FLAG_Effects
+	//  <STUN>, <DAZE>        FLAG_StunAmount, FLAG_DazeAmount
+	//  <CONFUSE>, <CHARM>    FLAG_ConfuseDuration, FLAG_CharmDuration
 	public int effectCount = 1;
 	public bool FLAG_SingleTarget = true;
 	public string FLAG_TargetMustHaveName = "";
@@ -69,6 +80,7 @@
 	//////////////////////////////////////////////////////////////////////////////
 	
 	//Returns simple item description, including what the item does without the flavor text.
+	//Tags in ItemMainDescription are replaced by text built from the values of this item.
 	public override string GetMainStatText(Character c)
 	{
 		string text = "\n<color=#feaf35>On Use : </color>"+ItemMainDescription;
@@ -78,15 +90,43 @@
 		text = text.Replace("<DEALDMG_NANITE>","Deal "+itemDamage+" Nanite damage to the target");
 		// Uses effectCount as the number of turns, so the tag reads correctly only when
 		// effectCount is the duration.
-		text = text.Replace("<DURATION>"," each turn for "+effectCount+" turns");
+		text = text.Replace("<DURATION>"," each turn for "+CountText(effectCount,"turn"));
 		text = text.Replace("<JUMPS>",". If the target dies, this effect jumps to a new target");
 		// Adjacent damage is computed from the already rounded itemDamage, e.g. 20 at 0.5 shows
 		// 10.
-		text = text.Replace("<GREN_DMG>"," and "+Mathf.Round(itemDamage*Grenade_AdjacentDmgMod)+" to adjacent targets");
-		// The plural check only picks "buffs" or "buff"; with a purge count of 0 any <PURGE> tag
-		// is left unreplaced in the text.
-		if(FLAG_PurgeTargetBuffs != 0) if(FLAG_PurgeTargetBuffs > 1) text = text.Replace("<PURGE>",". Purge up to "+FLAG_PurgeTargetBuffs+" buffs from targets"); else text = text.Replace("<PURGE>",". Purge up to "+FLAG_PurgeTargetBuffs+" buff from targets");
+		// Without an adjacent modifier there is no splash to describe, so the tag is removed.
+		string adjacentText = "";
+		if(Grenade_AdjacentDmgMod > 0) adjacentText = " and "+Mathf.Round(itemDamage*Grenade_AdjacentDmgMod)+" to adjacent targets";
+		text = text.Replace("<GREN_DMG>",adjacentText);
+		text = ReplaceEffectTags(text);
 		text += ".";
+		
+		return text;
+	}
+	
+	//Replaces the tags of the optional effects. Each sentence brings its own leading full stop, so
+	//in the description a tag goes directly after the text before it, without a space.
+	private string ReplaceEffectTags(string text)
+	{
+		string target = FLAG_SingleTarget ? "the target" : "targets";
+		string effectNames = GetEffectNamesText();
+		
+		//Effects with an amount.
+		text = ReplaceTag(text,"<PURGE>",FLAG_PurgeTargetBuffs > 0,"Purge up to "+CountText(FLAG_PurgeTargetBuffs,"buff")+" from targets");
+		text = ReplaceTag(text,"<STUN>",FLAG_StunAmount > 0,"Apply "+FLAG_StunAmount+" Stun to "+target);
+		text = ReplaceTag(text,"<DAZE>",FLAG_DazeAmount > 0,"Apply "+FLAG_DazeAmount+" Daze to "+target);
+		
+		//Effects with a duration.
+		text = ReplaceTag(text,"<CONFUSE>",FLAG_ConfuseDuration > 0,"Confuse "+target+" for "+CountText(FLAG_ConfuseDuration,"turn"));
+		text = ReplaceTag(text,"<CHARM>",FLAG_CharmDuration > 0,"Charm "+target+" for "+CountText(FLAG_CharmDuration,"turn"));
+		
+		//Effects that are named or simply on or off.
+		text = ReplaceTag(text,"<CLEANSE>",FLAG_PartyCleanse,"Cleanse your party");
+		text = ReplaceTag(text,"<SUMMON>",!string.IsNullOrEmpty(FLAG_Summon),"Summon "+FLAG_Summon);
+		text = ReplaceTag(text,"<EFFECTS>",effectNames != "","Apply "+effectNames+" to "+target);
+		
+		//Target restriction.
+		text = ReplaceTag(text,"<ONLY>",!string.IsNullOrEmpty(FLAG_TargetMustHaveName),"Only affects "+FLAG_TargetMustHaveName+" targets");
 		
 		return text;
 	}
@@ -250,6 +290,36 @@
 		a.FLAG_ConfuseDuration = FLAG_ConfuseDuration;
 		a.FLAG_CharmDuration = FLAG_CharmDuration;
 	}
+	
+	//////////////////////////////////////////////////////////////////////////////
+	
+	//Replaces a tag with its sentence, or removes the tag if the item does not have the effect.
+	private static string ReplaceTag(string text, string tag, bool hasEffect, string sentence)
+	{
+		return text.Replace(tag,hasEffect ? ". "+sentence : "");
+	}
+	
+	//Returns a count with its unit, i.e. "1 turn" or "3 turns".
+	private static string CountText(int count, string unit)
+	{
+		if(count == 1) return count+" "+unit;
+		return count+" "+unit+"s";
+	}
+	
+	//Returns the effect names as a readable list, i.e. "A, B and C". Empty if there are none.
+	private string GetEffectNamesText()
+	{
+		List<string> names = new List<string>();
+		if(FLAG_Effects != null) foreach(string ef in FLAG_Effects) if(!string.IsNullOrEmpty(ef)) names.Add(ef);
+		
+		if(names.Count == 0) return "";
+		if(names.Count == 1) return names[0];
+		
+		//The last name is joined with "and", all others with commas.
+		string last = names[names.Count-1];
+		names.RemoveAt(names.Count-1);
+		return string.Join(", ",names.ToArray())+" and "+last;
+	}
 
 	//////////////////////////////////////////////////////////////////////////////
 
